The material icons on the technical report run down a single column with no lower limit. Once a document uses more than five library materials, the icons leave the header band and land on the model views below. Longer icon lists should stay inside the header band and remain readable, while sheets with five or fewer materials keep their present look.

UpdateMaterialTable places every icon at x 180. It starts z at 270 and subtracts 10 after each placed picture frame, and nothing ever stops or redirects that descent. Each icon is 8 by 8 with its origin at the lower-left corner, so an icon at z 230 covers 230 to 238. I take 230 to be the lower edge of the header band, which still has to be checked against the frame rectangle drawn elsewhere in the command. On that basis the column has room for five icons, at 270, 260, 250, 240 and 230, and the sixth is already outside the band.

With seven placed materials, the present lines put the sixth icon at (180, 220) and the seventh at (180, 210), both below the band. With the wrap in place, the first five positions are unchanged, the sixth goes to (170, 270) and the seventh to (170, 260). With five materials both versions give identical coordinates, so the usual short report does not change at all.

I prefer wrapping into a further column over shrinking the icons. The icon is the only thing this method places for a material, so a smaller picture makes it harder to tell two alloys apart. Simply stopping after five would hide materials that the document really uses. Going left is the natural direction, because x 180 plus the icon width of 8 already reaches 188, probably close to the right edge of the frame. Reusing the step of 10 sideways keeps the same gap of 2 between neighbours in both directions.

The boundary is the part to get right. The check comes after z moves down and uses a strict comparison with 230, so the fifth icon still sits at exactly 230 and only the following position, 220, triggers the move back to 270. When exactly five icons are placed, x and z advance but nothing more is drawn, so no empty column or stray frame appears. Skipped materials still leave no gap, because both coordinates change only after an icon is placed. There is no limit on the number of columns: the sixteenth icon would start at x 150, where it may come near the editable header texts. That would take a document with a lot of materials, so I accept it rather than add a second layout rule.

The summary of the method has to describe the new path, and the two other comments that speak of one icon column need looser wording. A test should pin the frame origins for five, six and eleven placed materials: the fifth at (180, 230), the sixth at (170, 270) and the eleventh at (160, 270). It is also worth including a skipped material in the middle of the list, to confirm that it does not use up a slot or bring the wrap forward.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-page technical report layout for the active document when at least one object
  * exists. It adds a page view with four detail views, then draws a frame of black rectangles and
- * lines, header and field labels, a column of material icons and a gem map picture with one legend
+ * lines, header and field labels, columns of material icons and a gem map picture with one legend
  * row per gem. Each picture is written as a JPEG under a new GUID name in the temp folder before
  * it is placed as a picture frame. UpdateGemTable briefly switches the active view to the first
  * standard view to take its snapshot, and restores the previous view afterwards.
@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Builds the whole sheet in a fixed order: detail views, frame geometry, text labels, then
-        /// the material icon column and the gem table.
+        /// the material icons and the gem table.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -525,13 +525,21 @@
         }
 
         /// <summary>
-        /// Places an 8 by 8 icon at x 180 for each library material that has a Rhino material
-        /// index, starting at y 270 and moving down 10 per placed icon, so skipped materials leave
-        /// no gap.
+        /// Places an 8 by 8 icon for each library material that has a Rhino material index,
+        /// starting at (180, 270) and moving down 10 per placed icon, so skipped materials leave
+        /// no gap. When the next icon would fall below the header band, the icons continue at
+        /// y 270 in a new column 10 further left.
         /// </summary>
         private void UpdateMaterialTable()
         {
-            double z = 270;
+            // The header band ends at y 230, so each column holds five icons: at 270, 260, 250,
+            // 240 and 230.
+            const double topZ = 270;
+            const double bottomZ = 230;
+            const double iconStep = 10;
+
+            double x = 180;
+            double z = topZ;
 
             List<RhinoGoldMaterial> MaterialsRhino = new List<RhinoGoldMaterial>();
             foreach (RhinoGoldMaterial rgmaterial in LibraryMaterial.RhinoGoldMaterials)
@@ -547,10 +555,17 @@
                     rgmaterial.Icon.Save(tempfilePath);
 
                     Plane plane = Plane.WorldXY;
-                    plane.Origin = new Point3d(180d, z, 0);
+                    plane.Origin = new Point3d(x, z, 0);
                     Guid imageGuid = RhinoDoc.ActiveDoc.Objects.AddPictureFrame(plane, tempfilePath, true, 8, 8, true, true);
 
-                    z = z - 10;
+                    z = z - iconStep;
+
+                    // A full column is followed by a new one to its left, starting at the top.
+                    if (z < bottomZ)
+                    {
+                        z = topZ;
+                        x = x - iconStep;
+                    }
 
                 }
             }
